The measurement report is meant to be pasted as Markdown, but it breaks when a value carries its own line break or a vertical bar. An encoder error with two lines, or a recovery reason containing a bar, splits its table row, drops text or ends the table early, so the rows after it are no longer read as metrics. A multi-line encoder error also spreads the short status text over extra lines. Every value should stay whole in its own cell, heading or status line. Reports with ordinary values must come out exactly as today.

The report builds every metric row by interpolating values directly between the bars of a Markdown table and handing the result to AppendLine with Inv. That is safe for numbers, because a formatted percentage or frame count never contains a bar or a line break. It is not safe for values that are words: e.Encoder, e.Error and r.Reason all go between the same bars, and nothing in those rows looks at what they contain.

Markdown gives two characters a structural meaning in a table row. A line break ends the row, and a bar ends the cell. The header here declares two columns, Métrica and Valor, so any bar inside a value starts a third cell. Renderers that follow the usual table extension ignore cells beyond the header's count, so the text after the bar does not look broken: it simply disappears.

An error message is the likeliest source of trouble. Suppose e.Error is "Falha ao iniciar", a carriage return and line feed, then "código 5 | MFT". Today the row stops after "| Erro de codificação | Falha ao iniciar" and the next line reads "código 5 | MFT |", which a renderer takes as a separate metric called "código 5". If the message holds an empty line between its two parts, the table ends there, and the frame counts, bitrate and timing rows that follow turn into running text.

A recovery reason shows the quieter failure. With r.Reason equal to "modo alterado | HDR", a real recovery of 12 ms and a new size of 1920×1080, the present line gives "| Recuperação (real) | 12 ms — modo alterado | HDR → 1920×1080 |". The third cell is surplus, so the rendered report probably loses the new resolution altogether. For a report whose purpose is to be pasted and read later, silent loss is worse than visible damage.

The same weakness exists outside the table in a milder form. The title carries m.Configuration, the list carries m.Machine, and the bold monitor line carries the display name, backend and generator. A bar is harmless there, but a line break cuts the title or list item in two. Those places need the line-break treatment and not the bar treatment, since a backslash in front of a bar would add noise to the raw text for no gain.

The short status text has the line-break half of the problem too. When e.Error is set, the whole H.264 line is replaced by the error text as it arrives, so an error of "Falha" and "código 5" on two lines produces two status lines, the second with no label. I want "H.264: erro — Falha código 5" on one line. This text is not Markdown, so a bar there stays untouched.

The obvious small fix is to clean e.Error and r.Reason where they are used and leave the other rows alone. I decide against it because it makes safety depend on remembering which values are words, and the next textual metric would bring the fault back. A single private method that writes a row, taking the label and the value separately, puts the rule in the one place that knows about bars. All the metric rows then go through Row, and the row syntax is spelled once instead of being repeated in every string.

Row takes the value as a FormattableString rather than a string. That lets the callers keep the format specifiers they have, such as {c.AverageFps:0.0}, while the method does the formatting through FormattableString.Invariant. A plain string parameter would make each interpolation format with the thread's culture before the method ever saw it, unless every caller wrapped it in string.Create with Inv. It also avoids assuming that values such as w.Backend or r.Reason are strings; whatever they are, they are formatted first and cleaned as text afterwards.

One consequence is that the marker row cannot keep its shape. It joins two interpolated strings with a plus sign, and such a sum does not convert to FormattableString. I compute the two pieces into locals, marker and discarded, and interpolate both. The conditions are the same: the summary when Count is above zero and "sem marcador neste monitor" otherwise, plus the discarded readings only when MarkerReadFailures is above zero.

For line breaks I join the pieces with one space instead of writing an HTML break tag. A tag might look nicer in a cell, but it would be wrong in the status text and ugly wherever the Markdown is read raw. OneLine splits on carriage return and line feed, trims each piece and drops the empty ones, so a Windows line ending gives one space rather than two, and a trailing newline at the end of an error message vanishes. For the bar I use the standard backslash escape. The first example then becomes "| Erro de codificação | Falha ao iniciar código 5 \| MFT |", and the recovery row keeps "→ 1920×1080" inside its second cell.

Ordinary reports must not move by a character, so OneLine returns its input untouched when it contains neither line-break character. Without that early return, trimming would also strip outer spaces from text that has no problem. An encoder error that is an empty string still gives a row with an empty value. Labels are fixed words of this report with no bar in them, so Row writes them as they come; the recovery label merely chooses between the simulated and the real wording.

Escaping the whole value, and not only the textual parts, also touches metric summaries such as c.RectsPerFrame, whose text comes from their own formatting. I assume it holds no bar, since a bar would already break the table today. That is probably so but worth checking, because if it does hold one the raw row gains a backslash and the rendered row starts to show the full summary.

In the status text I replace the conditional expression with a plain if and else. The metrics branch can then pass Inv to AppendLine directly, and the comment explaining why string.Create was needed loses its reason, so it goes. The comment above the title also has to change, as it speaks of passing Inv to AppendLine, while the title and machine lines now go through Line. The duration line just below keeps its present call, having only a number to print.

A test should pin down the two examples above: the error with a line break and a bar stays one row with exactly one unescaped separator between label and value, and the recovery reason with a bar keeps the size after it. It should also check an error with an empty line in the middle, a configuration name with a line break in the title, and a multi-line error in the status text. Finally, one measurement with plain values, run under a culture that uses a decimal comma, should match the present output exactly.

@@ -3,7 +3,8 @@
  * culture. ToMarkdown writes a heading, a process line, then one metric table per monitor in the
  * order of m.Windows, adding encoder rows and one row per recovery when present. Summary builds a
  * few status lines from current capture, display, encoder and process figures. Both share the Mb
- * helper for byte counts.
+ * helper for byte counts. Values that are free text, such as error messages, are kept whole inside
+ * the one line or table cell they belong to.
  */
 using System.Globalization;
 using System.Text;
@@ -31,11 +32,11 @@
     {
         ArgumentNullException.ThrowIfNull(m);
         var sb = new StringBuilder();
-        // Passing Inv to AppendLine formats the date and the numbers below with the invariant
-        // culture, not with the current thread's culture.
-        sb.AppendLine(Inv, $"### Medição {m.At:yyyy-MM-dd HH:mm:ss} — {m.Configuration}");
+        // Line and Row format with the invariant culture, as AppendLine does when given Inv, so the
+        // date and the numbers below never follow the current thread's culture.
+        Line(sb, $"### Medição {m.At:yyyy-MM-dd HH:mm:ss} — {m.Configuration}");
         sb.AppendLine();
-        sb.AppendLine(Inv, $"- Máquina: {m.Machine}");
+        Line(sb, $"- Máquina: {m.Machine}");
         sb.AppendLine(Inv, $"- Duração medida: {m.Duration.TotalSeconds:0.0} s (após aquecimento)");
         // Each Mb call in this line and the next goes through the same invariant formatting.
         sb.AppendLine(Inv, $"- Processo ÁgilDesk inteiro (captura + exibição WPF + codificação): CPU {m.Process.CpuPercentOfMachine:0.0}% da máquina ({m.Process.CpuPercentOfCore:0}% de um processador lógico, {m.Process.LogicalProcessors} lógicos); " +
@@ -47,43 +48,44 @@
         {
             var c = w.Capture;
             var d = w.Display;
-            sb.AppendLine(Inv, $"**{w.Monitor.DisplayName}** — {w.Backend}; gerador: {w.Generator}");
+            Line(sb, $"**{w.Monitor.DisplayName}** — {w.Backend}; gerador: {w.Generator}");
             sb.AppendLine();
             sb.AppendLine("| Métrica | Valor |");
             sb.AppendLine("|---|---|");
-            sb.AppendLine(Inv, $"| Quadros capturados | {c.Frames} ({c.AverageFps:0.0} FPS; {c.FullFrames} integrais; {c.CursorOnlyUpdates} só ponteiro; {c.Timeouts} esperas sem mudança) |");
-            sb.AppendLine(Inv, $"| Apresentações acumuladas pelo Windows | {c.AccumulatedPresents} |");
-            sb.AppendLine(Inv, $"| Quadros exibidos na janela de teste | {d.FramesShown} ({d.AverageFps:0.0} FPS; {d.FramesSkipped} agregados por chegarem entre dois quadros do WPF) |");
-            sb.AppendLine(Inv, $"| Área alterada por quadro (%) | {c.ChangedAreaPercent} |");
-            sb.AppendLine(Inv, $"| Retângulos por quadro (dirty + move) | {c.RectsPerFrame} |");
-            sb.AppendLine(Inv, $"| Apresentação → cópia na memória (ms) | {c.PresentToCopiedMs} |");
-            sb.AppendLine(Inv, $"| Aquisição → cópia na memória (ms) | {c.AcquireToCopiedMs} |");
-            sb.AppendLine(Inv, $"| Apresentação → imagem atualizada na janela (ms) | {d.PresentToShownMs} |");
+            Row(sb, "Quadros capturados", $"{c.Frames} ({c.AverageFps:0.0} FPS; {c.FullFrames} integrais; {c.CursorOnlyUpdates} só ponteiro; {c.Timeouts} esperas sem mudança)");
+            Row(sb, "Apresentações acumuladas pelo Windows", $"{c.AccumulatedPresents}");
+            Row(sb, "Quadros exibidos na janela de teste", $"{d.FramesShown} ({d.AverageFps:0.0} FPS; {d.FramesSkipped} agregados por chegarem entre dois quadros do WPF)");
+            Row(sb, "Área alterada por quadro (%)", $"{c.ChangedAreaPercent}");
+            Row(sb, "Retângulos por quadro (dirty + move)", $"{c.RectsPerFrame}");
+            Row(sb, "Apresentação → cópia na memória (ms)", $"{c.PresentToCopiedMs}");
+            Row(sb, "Aquisição → cópia na memória (ms)", $"{c.AcquireToCopiedMs}");
+            Row(sb, "Apresentação → imagem atualizada na janela (ms)", $"{d.PresentToShownMs}");
             // A monitor with no marker samples gets explanatory text in place of an empty summary.
             // The failure count is appended only when it is above zero.
-            sb.AppendLine(Inv, $"| Marcador desenhado → imagem atualizada na janela (ms) | {(d.MarkerToShownMs.Count > 0 ? d.MarkerToShownMs.ToString() : "sem marcador neste monitor")}" +
-                               $"{(d.MarkerReadFailures > 0 ? $" ({d.MarkerReadFailures} leituras inválidas descartadas)" : string.Empty)} |");
-            sb.AppendLine(Inv, $"| Cópia para o WriteableBitmap (ms) | {d.UploadMs} |");
-            sb.AppendLine(Inv, $"| CPU da thread de captura | {c.CaptureThreadCpuPercentOfCore:0.0}% de um processador lógico |");
+            var marker = d.MarkerToShownMs.Count > 0 ? d.MarkerToShownMs.ToString() : "sem marcador neste monitor";
+            var discarded = d.MarkerReadFailures > 0 ? $" ({d.MarkerReadFailures} leituras inválidas descartadas)" : string.Empty;
+            Row(sb, "Marcador desenhado → imagem atualizada na janela (ms)", $"{marker}{discarded}");
+            Row(sb, "Cópia para o WriteableBitmap (ms)", $"{d.UploadMs}");
+            Row(sb, "CPU da thread de captura", $"{c.CaptureThreadCpuPercentOfCore:0.0}% de um processador lógico");
             // Encoder rows appear only when this window has encode statistics. The pattern binds
             // them to e for the rows below.
             if (w.Encode is { } e)
             {
-                sb.AppendLine(Inv, $"| Codificador | {e.Encoder} |");
+                Row(sb, "Codificador", $"{e.Encoder}");
                 // When an error is set, its row comes before the counters, which are still
                 // printed.
-                if (e.Error is not null) sb.AppendLine(Inv, $"| Erro de codificação | {e.Error} |");
-                sb.AppendLine(Inv, $"| Quadros codificados | {e.FramesOut} de {e.FramesIn} entregues ({e.Fps:0.0} FPS; {e.KeyFrames} quadros-chave) |");
-                sb.AppendLine(Inv, $"| Taxa média | {e.BitrateKbps:0} kbit/s |");
-                sb.AppendLine(Inv, $"| Bytes por quadro | {e.FrameBytes} |");
-                sb.AppendLine(Inv, $"| Conversão BGRA→NV12 (ms) | {e.ConvertMs} |");
-                sb.AppendLine(Inv, $"| Entrega → saída do codificador (ms) | {e.EncodeMs} |");
-                sb.AppendLine(Inv, $"| CPU da thread de codificação | {e.EncoderThreadCpuPercentOfCore:0.0}% de um processador lógico |");
+                if (e.Error is not null) Row(sb, "Erro de codificação", $"{e.Error}");
+                Row(sb, "Quadros codificados", $"{e.FramesOut} de {e.FramesIn} entregues ({e.Fps:0.0} FPS; {e.KeyFrames} quadros-chave)");
+                Row(sb, "Taxa média", $"{e.BitrateKbps:0} kbit/s");
+                Row(sb, "Bytes por quadro", $"{e.FrameBytes}");
+                Row(sb, "Conversão BGRA→NV12 (ms)", $"{e.ConvertMs}");
+                Row(sb, "Entrega → saída do codificador (ms)", $"{e.EncodeMs}");
+                Row(sb, "CPU da thread de codificação", $"{e.EncoderThreadCpuPercentOfCore:0.0}% de um processador lógico");
             }
             // Adds one row per recovery, in list order. An empty list adds none.
             foreach (var r in c.Recoveries)
             {
-                sb.AppendLine(Inv, $"| Recuperação {(r.Simulated ? "(simulada)" : "(real)")} | {r.DurationMs:0} ms — {r.Reason} → {r.NewWidth}×{r.NewHeight} |");
+                Row(sb, r.Simulated ? "Recuperação (simulada)" : "Recuperação (real)", $"{r.DurationMs:0} ms — {r.Reason} → {r.NewWidth}×{r.NewHeight}");
             }
             sb.AppendLine();
         }
@@ -102,13 +104,15 @@
         // empty percentile.
         if (d.MarkerToShownMs.Count > 0)
             sb.AppendLine(Inv, $"Marcador→janela: p50 {d.MarkerToShownMs.P50:0.0} ms / p95 {d.MarkerToShownMs.P95:0.0} ms");
-        // An encoder error replaces the whole metrics line. The metrics branch uses string.Create
-        // with Inv because the conditional yields a plain string that the AppendLine call no
-        // longer formats.
+        // An encoder error replaces the whole metrics line. Its text may span several lines, but it
+        // takes up only one line of the status.
         if (e is not null)
-            sb.AppendLine(e.Error is not null
-                ? $"H.264: erro — {e.Error}"
-                : string.Create(Inv, $"H.264: {e.Fps:0} FPS · {e.BitrateKbps:0} kbit/s · conversão p50 {e.ConvertMs.P50:0.0} ms · codificação p50 {e.EncodeMs.P50:0.0} ms"));
+        {
+            if (e.Error is not null)
+                Line(sb, $"H.264: erro — {e.Error}");
+            else
+                sb.AppendLine(Inv, $"H.264: {e.Fps:0} FPS · {e.BitrateKbps:0} kbit/s · conversão p50 {e.ConvertMs.P50:0.0} ms · codificação p50 {e.EncodeMs.P50:0.0} ms");
+        }
         sb.AppendLine(Inv, $"Processo: CPU {p.CpuPercentOfMachine:0.0}% da máquina ({p.CpuPercentOfCore:0}% de 1 lógico) · memória {Mb(p.WorkingSetBytes)}" +
                            $" · thread de captura {c.CaptureThreadCpuPercentOfCore:0.0}% de 1 lógico");
         if (c.Recoveries.Count > 0)
@@ -127,4 +131,26 @@
     /// / 1024 = 1.5, which prints as "1.5 MB".
     /// </summary>
     private static string Mb(long bytes) => string.Create(Inv, $"{bytes / 1024.0 / 1024.0:0.0} MB");
+
+    /// <summary>Writes exactly one line, even when a value in it carries line breaks.</summary>
+    private static void Line(StringBuilder sb, FormattableString text) =>
+        sb.AppendLine(OneLine(FormattableString.Invariant(text)));
+
+    /// <summary>
+    /// Writes one row of the two-column metric table. A bar inside the value is escaped, because
+    /// Markdown would otherwise end the cell there and drop the rest.
+    /// </summary>
+    private static void Row(StringBuilder sb, string label, FormattableString value)
+    {
+        var cell = OneLine(FormattableString.Invariant(value)).Replace("|", @"\|", StringComparison.Ordinal);
+        sb.AppendLine(Inv, $"| {label} | {cell} |");
+    }
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>Joins the lines of a text with single spaces; text without line breaks is returned as is.</summary>
+    private static string OneLine(string text) =>
+        text.IndexOfAny(LineBreaks) < 0
+            ? text
+            : string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
